The host walks an object's children in two places, written two different ways. The screen dump uses an index loop and lets the recursive call throw out inactive children. The button-label lookup builds a range query and filters on `activeSelf` itself. Both should share one idea of "the active children, in order", so that what `screen` prints and what `tap` matches cannot drift apart. Behaviour should stay exactly as it is.

Two walks over the hierarchy decide what the host treats as present. `Lines` yields the object's own line and then counts `i` from 0 to `obj.transform.childCount`, recursing into each `GetChild(i).gameObject`. Inactive children are not skipped in that loop. They are dropped one level down, by the `activeSelf` guard at the top of the recursive call. `Labels` builds the same child sequence with `Enumerable.Range` and `Select`, filters `c.activeSelf` in place, and then flattens each child's own labels after the child's `Text`. So "active children in transform order" is written twice, in two styles, with the activity test in a different spot each time. If one walk is later changed, say to honour `activeInHierarchy` or to skip some kind of child, the other will quietly keep the old rule. `tap` could then match a label that `screen` never shows.

I want one private helper, `ActiveChildren`, that yields the children of an object in transform order and keeps only those with `activeSelf`. `Labels` becomes that helper followed by its existing `SelectMany` and null filter. `Lines` loops over `ActiveChildren(obj).SelectMany(c => Lines(c, depth + 1))` and yields each line, which also flattens the nested loops. A simpler option is a helper that returns all children and leaves each caller to filter. That would keep the activity test in two places, and the activity test is exactly the rule I want to pin down once.

`Lines` keeps its own `activeSelf` guard at the top. The roots from `Engine.Roots` reach it directly without passing through the helper, so an inactive root must still vanish from the dump. For children the guard is now redundant but harmless. One small difference: the old loop read `childCount` again on each step, while `Enumerable.Range` takes it once, when `ActiveChildren` is called. `Screen` and `Matches` consume the sequences straight away and nothing changes the hierarchy in between, so the output is the same. The order is unchanged as well. In `Lines` a child's whole subtree still follows it before the next sibling. In `Labels` the `Prepend` still puts a child's `Text` ahead of its descendants' texts.

Take a button `Start` with an active child `Label` whose Text reads "Play" and an inactive child `Badge` whose Text reads "New". Today `screen` prints `Start [button]` and then `  Label "Play"`. `Badge` appears nowhere because its recursive call stops at the guard. `tap play` clicks the button, and `tap new` answers "no button matches new". After the change the same two lines are printed and the same two replies come back, with `Badge` now dropped by `ActiveChildren` in both walks.

No caller needs changing. `Screen`, `Tap`, `Frame` and `Wait` keep their signatures and results, and the test helpers built on them see identical strings. A good test would build a button with an active label and an inactive label. It would then assert that the screen omits the inactive one and that tapping its text finds no button.

@@ -104,12 +104,9 @@
             line += button.IsInteractable() ? " [button]" : " [button, disabled]";
         }
         yield return line;
-        for (int i = 0; i < obj.transform.childCount; i++)
+        foreach (string child in ActiveChildren(obj).SelectMany(c => Lines(c, depth + 1)))
         {
-            foreach (string child in Lines(obj.transform.GetChild(i).gameObject, depth + 1))
-            {
-                yield return child;
-            }
+            yield return child;
         }
     }
 
@@ -135,9 +132,15 @@
 
     private static IEnumerable<Text> Labels(GameObject obj)
     {
-        return Enumerable.Range(0, obj.transform.childCount).Select(i => obj.transform.GetChild(i).gameObject)
-            .Where(c => c.activeSelf)
+        return ActiveChildren(obj)
             .SelectMany(c => Labels(c).Prepend(c.GetComponent<Text>()))
             .Where(t => t != null);
     }
+
+    // The active children of an object in transform order; the screen and the button labels both see only these.
+    private static IEnumerable<GameObject> ActiveChildren(GameObject obj)
+    {
+        return Enumerable.Range(0, obj.transform.childCount).Select(i => obj.transform.GetChild(i).gameObject)
+            .Where(c => c.activeSelf);
+    }
 }
